The only test for declining the terms checks that the member ends up on the start screen. It never checks that the Obla City rules page appeared before the decline. It also never checks what the server remembers afterwards. If declining were wrongly stored as acceptance, the suite would still pass.

The tests should pin down three things:
- Declining leaves the member unconfirmed.
- The next sign-in with the first password starts again from the club choice, not the home page.
- From there the member can accept and reach the welcome page with their PIN.

The club list should also be checked to offer the club that gets declined.

The first test drives a new member through every confirmation step on one Phone. It then opens a second Phone on the same Club to show that the server kept the completed steps: signing in with "secret9" lands on "HELLO SAM". The decline test is much thinner. It signs in with "welcome1" and runs "tap Obla City" and "tap Decline" in one Do call. It asserts only that the resulting screen contains "[Get started]". Nothing checks that "tap Obla City" reached the rules page, and nothing checks the state left behind on the Club.

That leaves a real gap. Declining is the one place where the app must not record anything. If a regression made Decline store the terms as accepted, or skip the club choice next time, the current assertion would not notice. After declining, the phone could still show "[Get started]" while the server quietly marked the member confirmed. The header comment also only promises "returns to the start screen", so the suite says nothing about what a later sign-in should see.

The pattern for checking server-side memory is already in the file. Dispose the first Phone at the end of a block, then open a new Phone on the same Club and sign in again. I reuse exactly that shape in a new fact. The first Phone signs in with "welcome1", taps Obla City and declines, and the block ends. A second Phone then signs in with "welcome1" again. Declining changed no password, so the first password is still the right one.

On that second sign-in I assert three things:
- The club list appears again, containing "- Obla Riverside", and does not contain "HELLO SAM". This is the core claim that nothing was confirmed.
- Tapping Obla Riverside brings up "agree to the club rules".
- Three accepts bring up "Welcome / Sam New" with "4321".

The first test already shows that one accept gives the web terms page and two more give the welcome page. Passing all three to one Do call should therefore probably end on the welcome page. I chose Obla Riverside for the accept path, rather than Obla City, because the first test proves its exact sequence of pages. The page sequence after accepting Obla City's rules is never exercised in this file, so I would only be guessing at it.

I also sharpen the existing decline test without changing what it does. I split the single Do call into two. The first, "tap Obla City", must show "agree to the club rules". The second, "tap Decline", must still show "[Get started]". The phone receives the same taps in the same order, so the final assertion is as strict as before, and there is one extra check in the middle. Since the decline test taps Obla City, the first test's club list should also be required to offer "- Obla City" beside "- Obla Riverside". That is one added assertion on the existing clubs string.

Here is the difference on the decline path. Today, a server that records Decline as acceptance gives "[Get started]" on the first phone, and the test passes. Under the new fact, the second sign-in with "welcome1" would then probably land on the home page containing "HELLO SAM". The "- Obla Riverside" assertion fails first, so the DoesNotContain assertion after it never runs. On a correct server, the second sign-in returns the club list, and the rest of the flow matches what the first test already establishes.

One edge case is that the second Phone must not be created while the first is still open. That is why the first Phone lives in its own using block, as in the first test. No assertion is dropped or loosened anywhere. The header comment is extended to say that declining confirms nothing and that the next sign-in asks for the club again and can then accept. Otherwise the comment would understate what the file tests.

@@ -3,7 +3,8 @@
  * order: choose a club, accept the rules and terms, see the PIN, change the password, answer
  * onboarding questions and go through an introduction. A second Phone on the same Club then signs
  * in with the new password and lands on the home page, so the steps are not asked again. Declining
- * the terms returns to the start screen.
+ * the terms returns to the start screen and confirms nothing, so the next sign-in with the first
+ * password is asked to choose a club again and can then accept the terms.
  */
 using Member.Tests.Support;
 using Xunit;
@@ -22,6 +23,7 @@
             {
                 var clubs = phone.SignIn(Sam, "welcome1");
                 Assert.Contains("- Obla Riverside", clubs);
+                Assert.Contains("- Obla City", clubs);
                 Assert.Contains("agree to the club rules", phone.Do("tap Obla Riverside"));
                 Assert.Contains("web: (html)", phone.Do("tap Accept"));
                 // Two more accepts pass the remaining terms pages before the welcome page with the
@@ -66,7 +68,32 @@
             using var phone = new Phone(club);
 
             phone.SignIn(Sam, "welcome1");
-            Assert.Contains("[Get started]", phone.Do("tap Obla City", "tap Decline"));
+            Assert.Contains("agree to the club rules", phone.Do("tap Obla City"));
+            Assert.Contains("[Get started]", phone.Do("tap Decline"));
+        }
+
+        [Fact]
+        public void AMemberWhoDeclinedIsAskedAgainAndCanAccept()
+        {
+            using var club = new Club();
+            using (var phone = new Phone(club))
+            {
+                phone.SignIn(Sam, "welcome1");
+                Assert.Contains("[Get started]", phone.Do("tap Obla City", "tap Decline"));
+            }
+
+            // Declining confirmed nothing, so a new Phone on the same Club signs in with the first
+            // password and is asked to choose a club again instead of landing on the home page.
+            using var again = new Phone(club);
+            var clubs = again.SignIn(Sam, "welcome1");
+            Assert.Contains("- Obla Riverside", clubs);
+            Assert.DoesNotContain("HELLO SAM", clubs);
+
+            // This time the member accepts the rules and both terms pages and reaches the PIN.
+            Assert.Contains("agree to the club rules", again.Do("tap Obla Riverside"));
+            var pin = again.Do("tap Accept", "tap Accept", "tap Accept");
+            Assert.Contains("Welcome / Sam New", pin);
+            Assert.Contains("4321", pin);
         }
     }
 }
